When a Taobao item list download goes wrong, the log rarely says why. A failed or empty page is skipped silently, a failed count request drops a whole state, and a run that ends with no items is retried without a trace. Logged exceptions don't say which shop or attempt they belong to.

Each attempt that meets such a problem should leave one log entry naming the shop, the attempt, its outcome and what went wrong, including the platform's error code and text. Clean attempts should add nothing. Results, retries and progress texts must stay as they are.

The download swallows most of what can go wrong. In the page loops, a response that is null, has no item list or has an empty one leads straight to continue. The comment there says as much: the page is skipped and the download goes on. Nothing remembers that it happened, so an attempt that lost a page and then saved the rest looks exactly like a complete one.

The count requests have the same gap, with a larger effect. A null response goes to continue. A response carrying an error instead of a total most likely has TotalResults at zero, so the state gets no page count. Either way the on-sale or inventory items are never requested, and nobody can tell a failed count from a shop that has nothing in that state.

The third silent case is the attempt that ends with an empty list. It returns false, and the retry in DownloadData repeats the work while the run flag is set and num is below 2. Up to three attempts can pass with no record. An exception does get logged, but as the bare exception, without the shop or the attempt it belongs to.

This matters because the merged list goes to the DAO for saving against the stored rows. I expect items absent from the new list to be treated as gone there, though that still has to be checked in the DAO. If so, a skipped page is more than a cosmetic loss, and the log is the only place to learn about it afterwards.

I want one entry per attempt rather than one per event. The attempt is the unit that succeeds, fails or is repeated, and an entry holding all its findings is easier to read than scattered lines. So the worker gathers findings in _attemptFindings, counts received items in _attemptReceivedCount, and resets both at the top of DownloadData(Sys_shop, ref int), which is where every attempt begins, the recursive ones included. If there are no findings, nothing is written.

For the details of a failure I rely on the SDK's response base class, TopResponse, which carries ErrCode, ErrMsg, SubErrCode and SubErrMsg. Both response types derive from it, so one small helper serves the on-sale and inventory branches alike. I deliberately leave the raw body and the request out: the codes and texts are what explain a failure, and the rest only makes the log heavier.

Count and page responses need slightly different treatment. A count of zero without an error code is legitimate, since plenty of shops have nothing in stock-only state, so only a missing response or an error is noted. A page is only requested because the count promised it, so an empty page is a finding even without an error code, and it gets its own wording.

Take a shop with id 12 and 401 items on sale and none in inventory. The count gives ceil(401 / 200), which is 3 pages. Suppose page 2 comes back with error code 7 and the text "App Call Limited", while pages 1 and 3 bring 200 items and 1 item. Today page 2 is skipped, 201 items are saved and the log holds nothing.

With the new lines the same attempt still saves 201 items and returns true, but writes an entry starting with 第1次下载商品列表成功,店铺ID12,已接收201条. Below it stand Onsale第2/3页:错误码7,App Call Limited and 统计总数401条,去重后只保留201条. The second finding compares the counted total with the list after duplicates are dropped. That also catches the quieter case where items shift between pages during the download, so that one arrives twice and another never does.

The second example is a shop with no items at all. Both counts are zero, no page is requested and the attempt returns false. Now each of the three attempts writes an entry marked 失败 with the finding 没有取得任何商品,统计总数为0条, numbered 第1次 to 第3次. Three entries for an empty shop is a little chatty, but it honestly shows the repeated work, and I don't want to alter the retry rule under the heading of diagnostics.

Stopping by the user needs care, because it also makes an attempt return false. It is not a fault, so it creates no finding by itself and normally leaves no entry. If a page had already failed before the stop, the entry is written and its outcome reads 已停止, taken from the cleared _inExc flag. A missing shop gets its own finding, and its entry shows 无 in place of the id.

For exceptions I keep the existing Log.WriteLog(ex) call, so the full stack trace is recorded as before, and add the attempt entry right after it with the exception type and message among the findings. The entry also quotes the current ProgressInfo, which tells roughly how far the attempt had got, for instance 正在保存商品列表信息 when saving fails. That spares me a second set of step markers.

There is an awkward point in the writing itself. Log.WriteLog is called here only with caught exceptions, and I don't want to assume a string version exists or that it copes with an exception that has never been thrown and so has no stack trace. WriteAttemptLog therefore throws an ApplicationException with the message and catches it at once, which gives the logger the same kind of object it already handles. System.Diagnostics.Trace would be simpler, but its output probably ends up nowhere near the application's log. Like the present catch block, this relies on the logger not throwing.

The class is registered with the container under IDownloadItemListService, and everything I touch is private, so callers see only the additional log entries. A test with stubbed platform calls should pin a failed middle page, a failed count, an exception during save and a clean attempt that writes nothing, and in each case also check that the returned result and the number of attempts match today's.

@@ -47,6 +47,15 @@
         /// life of this instance across runs, so each found id is looked up once.
         /// </summary>
         private Dictionary<string, Sys_sysSort> _dicSortKeyAndSysSort = new Dictionary<string, Sys_sysSort>();
+        /// <summary>
+        /// Problems met during the current attempt, one text each. Every attempt starts with an
+        /// empty list, and WriteAttemptLog writes the list out when the attempt ends.
+        /// </summary>
+        private List<string> _attemptFindings = new List<string>();
+        /// <summary>
+        /// Items received from the platform in the current attempt, before duplicates are dropped.
+        /// </summary>
+        private int _attemptReceivedCount = 0;
         private ProgressChangedEventHandler _progressChanged;
         private DownloadEndEventHandler _downloadEnd;
         /// <summary>
@@ -166,6 +175,7 @@
                     req.PageNo = 1;
                     req.PageSize = 1;
                     ItemsOnsaleGetResponse rsp = ToolServer.Taobao.Item.GetOnsaleItemList(req, shopId);
+                    NoteCountFailure(itemState, rsp);
                     if (rsp == null) continue;
                     totalCount += DataConvert.ToLong(rsp.TotalResults);
                     if (!dicResult.ContainsKey(itemState) && rsp.TotalResults > 0)
@@ -178,6 +188,7 @@
                     req.PageNo = 1;
                     req.PageSize = 1;
                     ItemsInventoryGetResponse rsp = ToolServer.Taobao.Item.GetInventoryItemList(req, shopId);
+                    NoteCountFailure(itemState, rsp);
                     if (rsp == null) continue;
                     totalCount += DataConvert.ToLong(rsp.TotalResults);
                     if (!dicResult.ContainsKey(itemState) && rsp.TotalResults > 0)
@@ -392,12 +403,21 @@
         /// </summary>
         private bool DownloadData(Sys_shop shop, ref int num)
         {
+            // Each attempt, including a retry, reports only its own problems.
+            _attemptFindings = new List<string>();
+            _attemptReceivedCount = 0;
             try
             {
                 // This also covers a thread argument that was not a Sys_shop, since the as-cast
                 // yields null.
-                if (shop == null) return false;
+                if (shop == null)
+                {
+                    _attemptFindings.Add("没有可下载的店铺");
+                    WriteAttemptLog(shop, num, false);
+                    return false;
+                }
                 bool suc = DownloadTaobaoItemList(shop);
+                WriteAttemptLog(shop, num, suc);
                 if (suc == false && _inExc && num < 2)
                 {
                     num++;
@@ -408,6 +428,10 @@
             catch (Exception ex)
             {
                 Log.WriteLog(ex);
+                // The exception entry above has the stack trace; this one adds the shop, the
+                // attempt and whatever was noted before the exception.
+                _attemptFindings.Add("异常" + ex.GetType().Name + ":" + ex.Message);
+                WriteAttemptLog(shop, num, false);
                 if (_inExc && num < 2)
                 {
                     num++;
@@ -475,8 +499,13 @@
                         req.PageSize = size;
                         ItemsOnsaleGetResponse rsp = ToolServer.Taobao.Item.GetOnsaleItemList(req, shopId);
                         // An empty or failed page is skipped without advancing the progress, and
-                        // the download goes on with the next page.
-                        if (rsp == null || rsp.Items == null || rsp.Items.Count == 0) continue;
+                        // the download goes on with the next page. The skip is noted for the log.
+                        if (rsp == null || rsp.Items == null || rsp.Items.Count == 0)
+                        {
+                            NoteSkippedPage(itemState, i, dic[itemState], rsp);
+                            continue;
+                        }
+                        _attemptReceivedCount += rsp.Items.Count;
                         AddToItemListForTaobao(rsp.Items, ref dicItemCode, shopId, ref tempList, sysShopSortList);
                         SetTaskAndProgressInfo(sysShop, itemState, rsp.Items.Count);
                     }
@@ -494,7 +523,12 @@
                         req.PageNo = i;
                         req.PageSize = size;
                         ItemsInventoryGetResponse rsp = ToolServer.Taobao.Item.GetInventoryItemList(req, shopId);
-                        if (rsp == null || rsp.Items == null || rsp.Items.Count == 0) continue;
+                        if (rsp == null || rsp.Items == null || rsp.Items.Count == 0)
+                        {
+                            NoteSkippedPage(itemState, i, dic[itemState], rsp);
+                            continue;
+                        }
+                        _attemptReceivedCount += rsp.Items.Count;
                         AddToItemListForTaobao(rsp.Items, ref dicItemCode, shopId, ref tempList, sysShopSortList);
                         SetTaskAndProgressInfo(sysShop, itemState, rsp.Items.Count);
                     }
@@ -506,6 +540,16 @@
             }
             ProgressBarViewEntity.ProgressInfo = "正在保存商品列表信息";
             FireProgressChangedThreadSafe(ProgressBarViewEntity);
+            // tempList holds each item once, so it also falls short of the total when an item
+            // came twice because the pages shifted during the download and another was missed.
+            if (tempList.Count == 0)
+            {
+                _attemptFindings.Add("没有取得任何商品,统计总数为" + totalCount + "条");
+            }
+            else if (tempList.Count < totalCount)
+            {
+                _attemptFindings.Add("统计总数" + totalCount + "条,去重后只保留" + tempList.Count + "条");
+            }
             // A run that yields no items returns false. DownloadData then retries while the flag
             // is still set, so a shop with no items makes three attempts in all.
             if (tempList.Count > 0)
@@ -517,6 +561,78 @@
                 return true;
             }
             return false;
+        }
+        #endregion
+
+        #region 记录下载过程中的问题
+        /// <summary>
+        /// Describes why a response is unusable. Returns an empty string when the response exists
+        /// and carries no error code.
+        /// </summary>
+        private string GetFailureText(Top.Api.TopResponse rsp)
+        {
+            if (rsp == null) return "接口无返回";
+            if (string.IsNullOrEmpty(rsp.ErrCode)) return string.Empty;
+            string text = "错误码" + rsp.ErrCode + "," + rsp.ErrMsg;
+            if (!string.IsNullOrEmpty(rsp.SubErrCode))
+            {
+                text += "(" + rsp.SubErrCode + "," + rsp.SubErrMsg + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Notes a failed count request. A total of zero without an error is a normal answer and
+        /// is not noted.
+        /// </summary>
+        private void NoteCountFailure(ItemStateEnum itemState, Top.Api.TopResponse rsp)
+        {
+            string failure = GetFailureText(rsp);
+            if (string.IsNullOrEmpty(failure)) return;
+            _attemptFindings.Add(itemState + "商品总数:" + failure);
+        }
+
+        /// <summary>
+        /// Notes a page that brought no items. The page was promised by the count, so it is noted
+        /// even when the platform reports no error, e.g. "Onsale第2/3页:返回中没有商品".
+        /// </summary>
+        private void NoteSkippedPage(ItemStateEnum itemState, int pageNo, int pageCount, Top.Api.TopResponse rsp)
+        {
+            string failure = GetFailureText(rsp);
+            if (string.IsNullOrEmpty(failure))
+            {
+                failure = "返回中没有商品";
+            }
+            _attemptFindings.Add(itemState + "第" + pageNo + "/" + pageCount + "页:" + failure);
+        }
+
+        /// <summary>
+        /// Writes one log entry for an attempt that met problems, and nothing for a clean one. num
+        /// is the retry counter, so the first attempt has 0 and is shown as 1.
+        /// </summary>
+        private void WriteAttemptLog(Sys_shop shop, int num, bool suc)
+        {
+            if (_attemptFindings.Count == 0) return;
+            // A cleared run flag at this point means that the download was stopped.
+            string result = suc ? "成功" : (_inExc ? "失败" : "已停止");
+            string message = "第" + (num + 1) + "次下载商品列表" + result;
+            message += ",店铺ID" + (shop == null ? "无" : shop.Id.ToString());
+            message += ",已接收" + _attemptReceivedCount + "条";
+            message += ",最后进度:" + ProgressBarViewEntity.ProgressInfo;
+            foreach (string finding in _attemptFindings)
+            {
+                message += Environment.NewLine + "  " + finding;
+            }
+            // The log is given caught exceptions everywhere else, so the message is thrown and
+            // caught here to reach it with a stack trace as well.
+            try
+            {
+                throw new ApplicationException(message);
+            }
+            catch (ApplicationException ex)
+            {
+                Log.WriteLog(ex);
+            }
         }
         #endregion
 
